The guild tests check that a cancelled invite leaves the guild's invite list, but not that the invited player can no longer use it. An invite that is turned down has no case of its own. Cover both: a refused or withdrawn invite must leave the player outside even if they say yes late, and a player who declined must still be able to join on a new invite.

The window scenario invites Bob, clicks Cancel and asserts that `Client.MyGuild.invites` is empty. Then it goes straight to Settings and disbands the guild. That proves the list is tidied, not that the invite has lost its force. Bob's client may still be holding the offer when the leader withdraws it, so his yes can reach the server afterwards. If the server let him in anyway, the present assertion would still pass, because it looks only at the list and never at the membership.

Turning an invite down is the other way it can end without a new member, and it deserves a scenario of its own. I want it to walk one invite through its life: while it is open there is exactly one entry and Bob is not a member; after a no, the list is empty and he is still not a member; after a late yes, nothing has changed. Then a fresh invite followed by a yes makes him a member at rank 0 and leaves no entry behind. That last step matters, because a server that remembered the refusal too well and shut him out for good would pass everything before it.

I prefer a separate test for the refusal over stretching the window scenario. The refusal needs no window at all, only messages from the leader and from Bob, and a failure there should point at the invite rules and not at a button. The late yes after Cancel does belong in the window scenario, since the withdrawal happens there through the click. Inside the new test, two small local functions send the invite and the answer and wait half a second each, because both are used more than once and the assertions read `Client.MyGuild`, which has to be refreshed first.

As an example, take a server that clears the list on Cancel but accepts any later yes. Under the present lines `invites` is empty, the check passes and the run moves on to Settings. With the new lines Bob answers true, `Member(ZNet.UidOf("Bob"))` returns an entry, and `Assert.Null` fails before the guild is disbanded. With a server that ignores the stale answer, the member lookup gives null and the scenario continues to the disbanding as before.

One thing still has to be checked: the test reads the leader's copy of the guild, so it relies on the server sending that copy again after a refusal. It probably does, since the cancel check already depends on the same list being refreshed. If it does not, the empty-list assertion after the no will fail, and that would be a fair finding, because the leader would be looking at an invite that no longer exists.

@@ -38,6 +38,39 @@
         Client.Send("g_rank", p => { p.Write(ZNet.UidOf("Bob")); p.Write(2); });
         w.Do("wait 0.5");
         Assert.Equal(2, Client.MyGuild.Member(ZNet.UidOf("Bob")).rank);
+    }
+
+    /// <summary>E1: an invite turned down is gone: a late yes does not bring it back, but a new invite can be taken.</summary>
+    [Fact]
+    public void E1_InviteDeclinedThenInvitedAgain()
+    {
+        using var w = new World();
+        var bob = w.Join("Bob");
+        w.Guild("Decline", "DC");
+        void Invite()
+        {
+            Client.Send("g_invite", p => { p.Write("Bob"); p.Write(false); });
+            w.Do("wait 0.5");
+        }
+        void Answer(bool yes)
+        {
+            World.As(bob, "g_answer", p => { p.Write(Client.MyGuild.id); p.Write(yes); });
+            w.Do("wait 0.5");
+        }
+        // An open invite makes no member by itself.
+        Invite();
+        Assert.Single(Client.MyGuild.invites);
+        Assert.Null(Client.MyGuild.Member(ZNet.UidOf("Bob")));
+        Answer(false);
+        Assert.Empty(Client.MyGuild.invites);
+        Assert.Null(Client.MyGuild.Member(ZNet.UidOf("Bob")));
+        Answer(true);
+        Assert.Null(Client.MyGuild.Member(ZNet.UidOf("Bob")));
+        // Saying no once does not shut him out.
+        Invite();
+        Answer(true);
+        Assert.Equal(0, Client.MyGuild.Member(ZNet.UidOf("Bob"))?.rank);
+        Assert.Empty(Client.MyGuild.invites);
     }
 
     /// <summary>E2: the leader's crest is painted on a member's guild cape, on the mirrored cloth.</summary>
@@ -177,6 +210,10 @@
         w.Do("wait 0.5");
         w.Do("click Cancel");
         Assert.Empty(Client.MyGuild.invites);
+        // The cancelled invite is worth nothing: a late yes does not let Bob in.
+        World.As(bob, "g_answer", p => { p.Write(Client.MyGuild.id); p.Write(true); });
+        w.Do("wait 0.5");
+        Assert.Null(Client.MyGuild.Member(ZNet.UidOf("Bob")));
         w.Do("click Settings");
         w.Do("click Disband guild");
         Assert.Contains("You're not in a guild.", w.Do("click Confirm"));
